The enter-game reply has two real outcomes, player let in or player refused, but it only offers three independent fields. isSucc is a code where 0 means success, and it also reads 0 when no code was ever set. Once an id or name has been put in, it cannot be made absent again, so a reply that turns into a refusal still carries the player. Let a sender fill the reply for either outcome in one step, reject a refusal with code 0, let the id or name be taken back out, and let a receiver ask whether the player really entered. Existing members and the encoded form must stay as they are.

The reply carries a result code, a player id and a name, each with its own presence flag. The fields are filled one at a time, and nothing ties them together. In practice only two combinations make sense: a success code with the player's id and name, or a refusal code with neither. The type knows nothing of that, so every sender has to assemble the right combination by hand and every receiver has to work out which one it holds.

The receiving side is the first awkward spot. isSucc sounds like a yes or no, but it forwards to RetCode, where 0 is success. The client handler compares it with 0 and then takes RoleUID and NickName into the player manager. An int field that was never set is also 0, so a reply with no code at all passes that same comparison and hands over an id of 0 and an empty name as if a player had entered.

The sending side has the matching gap. SetPid and SetName put a value in and mark it present, and there is no way back. If login code fills in the player and then decides to refuse, assigning RetCode changes the code only. The id and the name stay present, and since the presence flags decide what is counted and written, they go out with the refusal.

Take a reply with Pid 300 and Name "Ann" that is then given RetCode 5008. Today HasPid and HasName both remain true. The encoding is 3 bytes for the code, 3 for the id and 5 for the name, 11 in all, and it says both "refused" and "here is your player". With SetRejected(5008) the same object ends up with only the code present, which is 3 bytes, and Pid and Name read as 0 and the empty string again.

The second input worth following is a freshly constructed reply. Its isSucc is 0, which under today's reading is success. That must not change, because callers compare against it, but IsEntered returns false for it because hasRetCode is false. After SetEntered(300, "Ann") the code is present and 0, the id is present, and IsEntered returns true. The difference between "success" and "nothing said" finally has a place where it can be asked.

I want IsEntered to require the id as well as the code. A success without an id gives the client nothing to store as its player, so calling that "entered" would only move the confusion. I do not require the name. An id identifies the player on its own, and a missing name is a display matter that a receiver can still check through HasName. The summary on IsEntered names the code and the id, so the rule can be read there.

The tempting alternative is to make RetCode itself smarter, for instance to have it drop the id and name whenever a code other than 0 is assigned. I decide against that. The decoder probably assigns through the same properties, so the result would then depend on the order in which fields arrive, and a caller that sets the code first and the id afterwards would get something different from one that does the reverse. Changing isSucc to a bool is out as well, since the handler compares it with 5008 and passes it on as a number.

So the new behaviour sits in separate methods, and the plain setters keep doing what they do. SetEntered goes through SetRetCode, SetPid and SetName, which means the flags and the cached size are handled in the one way they already are. SetRejected sets the code and then calls ClearPid and ClearName. I make the two clears public because they are the natural counterparts of the public setters, and a caller who wants only one field gone should not have to build a new reply.

A refusal with code 0 would be a contradiction, as the client would read it as success. SetRejected therefore throws an ArgumentException for it, and it does so before touching any field, so the reply is unchanged after the failure. I prefer that to quietly accepting it, because the mistake is in the calling code and the only other symptom would be a client entering the game without a player. Other codes, including negative ones, pass through, as I have no list of valid codes here to check against.

The cached size needs care. It is valid until something changes, and so far only setters change anything. A clear that forgot to reset it to -1 would leave the old length in place after a field is gone, and the announced size would no longer match the bytes written. Both clears reset it just as the setters do, and the two comments that credit setters alone with this have to mention clears too.

The value 0 gets a name, EnteredRetCode, because the sender method, the guard and IsEntered all have to agree on it. It sits beside the field number constants, but it is a value and not a field number, so it has its own summary. The alias comment also needs a remark on isSucc, since that name is what leads a reader to expect a flag. Nothing about the wire format moves: the same three fields are used, with the same presence rule.

A test should pin down the transitions more than the single calls. After SetEntered followed by SetRejected(5008), HasPid and HasName are false, IsEntered is false, and SerializedSize gives 3 even when it was already asked for beforehand. After SetRejected followed by SetEntered, IsEntered is true and the old code is gone. SetRejected(0) throws and leaves a filled reply as it was. A new reply is not entered although isSucc is 0, and neither is one with code 0 and no id.

@@ -1,7 +1,9 @@
 /*
  * Holds a reply with three optional fields (an int result code, an int id and a name string) and
  * encodes and decodes them as protocol buffer fields 1 to 3. Presence flags decide what is counted
- * and written. Every setter clears the cached size, so the next SerializedSize call recomputes it.
+ * and written. Every setter or clear drops the cached size, so the next SerializedSize call
+ * recomputes it. SetEntered and SetRejected fill a whole reply for one outcome, and IsEntered tells
+ * whether a reply lets the player in.
  */
 namespace com.elvitix.mo.message {
     [global::System.Serializable]
@@ -16,8 +18,13 @@
         private string name_ = string.Empty;
         public const int NameFieldNumber = 3;
         /// <summary>
+        /// The RetCode of a reply that lets the player in. This is a value of field 1, not a field
+        /// number; any other code is a refusal.
+        /// </summary>
+        public const int EnteredRetCode = 0;
+        /// <summary>
         /// Cached encoded size. -1 can serve as the "not computed" marker because a real size is
-        /// never negative; each setter resets it.
+        /// never negative; each setter or clear resets it.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public SCEnterGameRet() {
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// isSucc, RoleUID and NickName are aliases that forward to RetCode, Pid and Name, so
-        /// setting them also sets the matching presence flags.
+        /// setting them also sets the matching presence flags. Despite its name isSucc is the code
+        /// itself: 0 is success, and a code that was never set reads as 0 too. IsEntered tells the
+        /// two apart.
         /// </summary>
         public int isSucc { get { return RetCode; } set { RetCode = value; } }
         public int RetCode {
@@ -43,6 +52,39 @@
             retCode_ = value;
         }
 
+        /// <summary>
+        /// True when the reply carries the success code and the id of the player who entered.
+        /// RetCode alone cannot tell, because it also reads as 0 when no code was set.
+        /// </summary>
+        public bool IsEntered {
+            get { return hasRetCode && retCode_ == EnteredRetCode && hasPid; }
+        }
+
+        /// <summary>
+        /// Fills the reply for a player who is let in: success code, id and name. A refusal code
+        /// set earlier is overwritten.
+        /// </summary>
+        public void SetEntered(int pid, string name) {
+            SetRetCode(EnteredRetCode);
+            SetPid(pid);
+            SetName(name);
+        }
+
+        /// <summary>
+        /// Fills the reply for a player who is refused: only the code stays present, and an id or
+        /// name set earlier is dropped. The success code is not a refusal, so it throws an
+        /// ArgumentException and leaves the reply unchanged.
+        /// </summary>
+        public void SetRejected(int retCode) {
+            if (retCode == EnteredRetCode) {
+                throw new global::System.ArgumentException(
+                    "A rejected reply needs a non-zero RetCode.", "retCode");
+            }
+            SetRetCode(retCode);
+            ClearPid();
+            ClearName();
+        }
+
         public bool HasPid {
             get { return this.hasPid; }
         }
@@ -59,6 +101,15 @@
             pid_ = value;
         }
 
+        /// <summary>
+        /// Makes the id absent again, so it is neither counted nor written.
+        /// </summary>
+        public void ClearPid() {
+            hasPid = false;
+            memoizedSerializedSize = -1;
+            pid_ = 0;
+        }
+
         public bool HasName {
             get { return this.hasName; }
         }
@@ -77,6 +128,16 @@
             hasName = true;
             memoizedSerializedSize = -1;
             name_ = value;
+        }
+
+        /// <summary>
+        /// Makes the name absent again. Unlike setting an empty string, this leaves nothing to
+        /// encode.
+        /// </summary>
+        public void ClearName() {
+            hasName = false;
+            memoizedSerializedSize = -1;
+            name_ = string.Empty;
         }
 
         /// <summary>
